The rule that decides whether the month grid has five or six rows, and the cell sizes that follow, is written out in full twice: once for resizing and once for loading a month. Keep it in one place so clicks and drawing cannot drift apart, with no visible change.

OnResize and SetMonthData each carry the same if/else. When one_week + day_count is above 35 the height is divided by six, otherwise by five, and box_width is the rounded seventh of the width in either case. The comment in SetMonthData even admits that it repeats the sizing from OnResize. Nothing is wrong with the results today, but a change to the row rule or the rounding made in only one copy would give a grid whose cells depend on whether the control was last resized or last given a month. Painting and click mapping probably both rest on these two fields, so such a slip would show up in both.

I move the calculation into one private method, UpdateBoxSize, which reads the current fields and sets box_width and box_height. SetMonthData could call OnResize instead, but that would also run base.OnResize and probably raise a resize notification when only the month has changed. Computing the sizes on demand would remove the stored fields, yet it would reach into more of the control than this duplication justifies. I keep the branch as it stands, including the width line that appears in both arms, so that the move is easy to check against the present code.

Order matters in both callers. OnResize has to update the sizes before base.OnResize, as it does now. SetMonthData has to call the method after one_week and day_count are assigned and before Refresh, otherwise the new month would be painted with the previous month's row count. The comment about repeating the sizing has to go, since it stops being true. The method is private and no public signature changes; MonthChoose declares GetTodayStyle(int day, int week), which I leave alone.

Take a control 300 wide and 240 high. With one_week 3 and day_count 31 the sum is 34, so the cells are 43 by 48; with one_week 6 and day_count 31 the sum is 37, so they are 43 by 40. Both the present lines and the shared method give these values. A test should pin the boundary as well: 5 plus 30 is exactly 35 and stays at five rows, while 5 plus 31 needs six. It should check each case both after loading a month and after a resize.

@@ -56,6 +56,12 @@
 
         protected override void OnResize(EventArgs e)
         {
+            UpdateBoxSize();
+            base.OnResize(e);
+        }
+
+        private void UpdateBoxSize()
+        {
             // Six rows are used when the leading blank cells plus the days exceed five weeks;
             // otherwise five. Sizes are rounded, so a
             // width of 300 gives boxes 43 wide.
@@ -69,7 +75,6 @@
                 box_width = Convert.ToInt32(this.Width / 7f);
                 box_height = Convert.ToInt32(this.Height / 5f);
             }
-            base.OnResize(e);
         }
         /// <summary>
         /// 设置日历详细
@@ -85,18 +90,8 @@
             //一号的星期
             one_week = GetWeekInt(year, month, 1);
             day_count = TimeUtils.GetMonthDayCount(year, month);
-            // Repeats the sizing done in OnResize so the row count matches the new month before
-            // the repaint below.
-            if (one_week + day_count > 35)
-            {
-                box_width = Convert.ToInt32(this.Width / 7f);
-                box_height = Convert.ToInt32(this.Height / 6f);
-            }
-            else
-            {
-                box_width = Convert.ToInt32(this.Width / 7f);
-                box_height = Convert.ToInt32(this.Height / 5f);
-            }
+            // The row count must match the new month before the repaint below.
+            UpdateBoxSize();
 
             Refresh();
         }
